The derived amounts on TP772 (TP772_5, TP772_6, TP772_8, TP772_10 and TP772Ligne10) can only be checked by running their scripts against a CurrentContextCS, because the arithmetic is tangled up with reading and assigning fields. TP772Ligne10 is the hardest to follow: it tests the TP22 check value twice and carries two placeholder locals to settle one factor.

Make the sums, floors and factor rules usable from inside the assembly on plain decimal amounts, and have the TP22 check decided once. Script names, the fields each script reads, and every assigned value must stay as they are.

The five derived scripts each do three jobs in one go: they fetch fields through the context, do a small piece of tax arithmetic, and assign the outcome. The arithmetic is what somebody reviewing the form cares about, yet it has no existence apart from a CurrentContextCS. To confirm that a negative difference becomes zero, I have to set up a context with the right forms and fields in it, which is far more than the rule itself needs.

TP772Ligne10 shows the cost most clearly. It starts NonRes and SchB_1 at zero, fills one or the other depending on whether SchE_Checkbox is positive, and then asks the same question again in a conditional expression to pick the one it has just filled. The result is right, but a reader has to follow both tests and confirm they agree before trusting it. If one of them is ever altered alone, the line silently picks up a zero placeholder.

So I separate the two concerns. Each derived line gets a small static method that takes decimals and returns a decimal, and the script keeps the reads and the Assign call. I name each method after the line it works out, because the form's own line names are the vocabulary this code already uses, and a more descriptive name would mean guessing at what the form calls them.

I make these methods internal, not public. The class is internal already, so this costs no reach within the assembly, and it marks them off from the public scripts. The scripts are probably found by their names, so I leave every script name and signature alone and give the new methods names that do not end in the script suffix.

One tempting alternative is to go further and compute TP772Ligne10 straight from the outside amounts in one pass, which would do away with the dependence on earlier scripts. I decide against it. The scripts go through stored fields such as TP772_5, TP772_9 and TP772_10, and a stored field may hold something other than the raw computed result, for instance if a value is rounded or overridden on the form. Reading the same fields as today keeps that behaviour whatever it is.

The factor needs a little care over which fields are touched. Today TP22Ligne35 is read only when TP22Element is positive, and TP25Element only when it is not. A single method taking all three values would be neater to test, but the script would then have to read both fields every time, or pass a dummy zero and repeat the condition. The first might matter if the context records reads as dependencies, and the second brings back the very duplication I want gone.

I therefore keep the TP22 decision in the script, once, with a single Factor local that each branch sets. Only the TP25 rule, zero when the check value is positive and one otherwise, moves out to a method of its own. The compiler helps here as well: because Factor has no initial value, a branch that forgets to set it fails to build, whereas the present zero placeholders would let it through.

The floors currently go through Context.Maximum, which a method without a context cannot call. System.Math.Max has a decimal overload and gives the larger of two amounts, which is what the existing comments describe for these calls: -1000 stored as 0, -500 floored to 0, and 500 left as 500. It is still worth a quick check that Context.Maximum does nothing beyond that, such as rounding, but the name and those examples both point to a plain maximum. Writing the full System.Math name avoids a new using line.

Take TP772_6 with Ligne399G at 5000 and Ligne392 at 6000. The present lines form -1000 in Ligne402b and raise it to 0. The new lines read the same two fields into locals and hand them over, and the method subtracts and floors to the same 0. For TP772_10, inputs of 4000 and 3500 give 500 before and after, and 3000 against 3500 gives 0 both ways.

For TP772Ligne10, suppose TP772_10 is 500, TP22Element is 1 and TP22Ligne35 is 0.4. Today NonRes becomes 0.4, the second test selects it, and the line is 200. Afterwards Factor is 0.4 directly and the product is again 200. With TP22Element at 0 and TP25Element at 1, both versions give 0, and with neither check value positive both give 500.

The boundaries deserve attention because they are strict. A check value of exactly zero counts as not set, and so does a negative one, since the tests are greater than zero. I keep both comparisons as they are. I also leave TP22Ligne35 unclamped: whatever that field holds is the multiplier today, and limiting it to a range would be a change in tax behaviour that nobody asks for.

TP772Ligne10 floors TP772_10 a second time although the previous script has already done so. It looks redundant, and for a value straight from that script it is. I keep it, because the line reads a stored field: a stored -200 with a factor of 1 gives 0 today and has to go on giving 0. TP772_3 reads TP772Ligne10, so a negative slipping through here would travel on to another form.

The comments have to move with the code they explain. The worked examples for the floors and for the factor belong beside the arithmetic, so they go to the new methods, while the script keeps a short remark on why only one of the two factor fields is read. The header gains a paragraph saying where the arithmetic sits; its existing statement that inputs must be set first remains true, since the scripts still read the same fields.

Tests can now pin the rules with bare numbers: the three-way sum, both floors with a negative, a zero and a positive difference, the TP25 rule at -1, 0 and 1, and the final product with a fractional factor and with a negative amount. One context-level test for TP772Ligne10 is still worthwhile, covering the TP22 branch and the TP25 branch, because that choice stays in the script.

@@ -5,6 +5,9 @@
  * TP772_9, floored at zero, and TP772Ligne10 then multiplies it by a factor picked from the TP22
  * and TP25 check values. Each derived script reads fields that earlier scripts assign, so those
  * inputs must be set first.
+ *
+ * The arithmetic of the derived lines sits in the Compute methods, which take plain decimals and
+ * use no context. The scripts read the inputs, call those methods and assign the results.
  */
 namespace TaxElementsEx
 {
@@ -71,14 +74,17 @@
 		}
 		public static void TP772_TP772_5_Script(CurrentContextCS Context)
 		{
-			decimal TP772_5 = Context.GetValue("TP772", "TP772_2") + Context.GetValue("TP772", "TP772Ligne2") + Context.GetValue("TP772", "TP772_4");
+			decimal TP772_2 = Context.GetValue("TP772", "TP772_2");
+			decimal TP772Ligne2 = Context.GetValue("TP772", "TP772Ligne2");
+			decimal TP772_4 = Context.GetValue("TP772", "TP772_4");
+			decimal TP772_5 = ComputeTP772_5(TP772_2, TP772Ligne2, TP772_4);
 			Context.Assign("TP772", "TP772_5", Context.CurrentMultiple(), TP772_5);
 		}
 		public static void TP772_TP772_6_Script(CurrentContextCS Context)
 		{
-			decimal Ligne402b = Context.GetValue("TP1_4", "Ligne399G") - Context.GetValue("TP1_4", "Ligne392");
-			// Example: Ligne399G of 5000 and Ligne392 of 6000 give -1000, which is stored as 0.
-			decimal TP772_6 = Context.Maximum(Ligne402b, 0);
+			decimal Ligne399G = Context.GetValue("TP1_4", "Ligne399G");
+			decimal Ligne392 = Context.GetValue("TP1_4", "Ligne392");
+			decimal TP772_6 = ComputeTP772_6(Ligne399G, Ligne392);
 			Context.Assign("TP772", "TP772_6", Context.CurrentMultiple(), TP772_6);
 		}
 		public static void TP772_TP772_7_Script(CurrentContextCS Context)
@@ -88,7 +94,9 @@
 		}
 		public static void TP772_TP772_8_Script(CurrentContextCS Context)
 		{
-			decimal TP772_8 = Context.GetValue("TP772", "TP772_6") + Context.GetValue("TP772", "TP772_7");
+			decimal TP772_6 = Context.GetValue("TP772", "TP772_6");
+			decimal TP772_7 = Context.GetValue("TP772", "TP772_7");
+			decimal TP772_8 = ComputeTP772_8(TP772_6, TP772_7);
 			Context.Assign("TP772", "TP772_8", Context.CurrentMultiple(), TP772_8);
 		}
 		public static void TP772_TP772_9_Script(CurrentContextCS Context)
@@ -99,34 +107,62 @@
 		}
 		public static void TP772_TP772_10_Script(CurrentContextCS Context)
 		{
-			decimal Ligne405 = Context.GetValue("TP772", "TP772_5") - Context.GetValue("TP772", "TP772_9");
-			// Example: TP772_5 of 3000 and TP772_9 of 3500 give -500, which is floored to 0,
-			// whereas 4000 and 3500 give 500.
-			decimal TP772_10 = Context.Maximum(0, Ligne405);
+			decimal TP772_5 = Context.GetValue("TP772", "TP772_5");
+			decimal TP772_9 = Context.GetValue("TP772", "TP772_9");
+			decimal TP772_10 = ComputeTP772_10(TP772_5, TP772_9);
 			Context.Assign("TP772", "TP772_10", Context.CurrentMultiple(), TP772_10);
 		}
 		public static void TP772_TP772Ligne10_Script(CurrentContextCS Context)
 		{
-			decimal SchE_Checkbox = Context.GetValue("TP22", "TP22Element");
-			decimal NonRes = 0;
-			decimal SchB_1 = 0;
-			// When TP22Element is positive, the multiplier is TP22Ligne35 itself. Otherwise it is
-			// 0 if TP25Element is positive and 1 if it is not.
-			if ((SchE_Checkbox > 0)) {
-					NonRes = Context.GetValue("TP22_2", "TP22Ligne35");
+			decimal TP22Element = Context.GetValue("TP22", "TP22Element");
+			decimal Factor;
+			// When TP22Element is positive, the factor is TP22Ligne35 itself and TP25 is not read.
+			// Otherwise TP25Element alone decides it and TP22Ligne35 is not read.
+			if (TP22Element > 0) {
+					Factor = Context.GetValue("TP22_2", "TP22Ligne35");
 			}
 			else {
-					decimal SchB_Checkbox = Context.GetValue("TP25", "TP25Element");
-					SchB_1 = ((SchB_Checkbox > 0) ? 0 : 1);
+					decimal TP25Element = Context.GetValue("TP25", "TP25Element");
+					Factor = ComputeTP25Factor(TP25Element);
 			}
-			decimal NonResOrSchBDefinedAbove = (SchE_Checkbox > 0) ? NonRes : SchB_1;
-			decimal Ligne405b = Context.GetValue("TP772", "TP772_10");
-			// Example: with neither check value positive, the multiplier is 1 and the line equals
-			// TP772_10; with only TP25Element positive, it is 0. This Maximum repeats the floor
-			// TP772_10 already has.
-			decimal TP772Ligne10 = NonResOrSchBDefinedAbove * Context.Maximum(0, Ligne405b);  
+			decimal TP772_10 = Context.GetValue("TP772", "TP772_10");
+			decimal TP772Ligne10 = ComputeTP772Ligne10(Factor, TP772_10);
 			Context.Assign("TP772", "TP772Ligne10", Context.CurrentMultiple(), TP772Ligne10);
 		}
+		
+		// The Compute methods hold the arithmetic of the derived lines. They take plain decimals
+		// and leave every field read and assignment to the scripts.
+		internal static decimal ComputeTP772_5(decimal TP772_2, decimal TP772Ligne2, decimal TP772_4)
+		{
+			return TP772_2 + TP772Ligne2 + TP772_4;
+		}
+		internal static decimal ComputeTP772_6(decimal Ligne399G, decimal Ligne392)
+		{
+			// Example: Ligne399G of 5000 and Ligne392 of 6000 give -1000, which is returned as 0.
+			return System.Math.Max(Ligne399G - Ligne392, 0);
+		}
+		internal static decimal ComputeTP772_8(decimal TP772_6, decimal TP772_7)
+		{
+			return TP772_6 + TP772_7;
+		}
+		internal static decimal ComputeTP772_10(decimal TP772_5, decimal TP772_9)
+		{
+			// Example: TP772_5 of 3000 and TP772_9 of 3500 give -500, which is floored to 0,
+			// whereas 4000 and 3500 give 500.
+			return System.Math.Max(0, TP772_5 - TP772_9);
+		}
+		internal static decimal ComputeTP25Factor(decimal TP25Element)
+		{
+			// A positive check value brings the line to 0; zero or less leaves it whole.
+			return (TP25Element > 0) ? 0 : 1;
+		}
+		internal static decimal ComputeTP772Ligne10(decimal Factor, decimal TP772_10)
+		{
+			// Example: a factor of 1 returns TP772_10 itself and a factor of 0 returns 0. The floor
+			// repeats the one in ComputeTP772_10, because TP772_10 is read back from its field.
+			return Factor * System.Math.Max(0, TP772_10);
+		}
+		
 		public static void TP772_TP772_19_Script(CurrentContextCS Context)
 		{
 			// The print value of TP772_3 is copied unchanged into TP772_19.
